Several rules in these tests are checked on one wheel only, and a different wheel each time. The torque cut looks at the left rear wheel before the limit and the right rear after it. The drift grip is checked on whichever wheel comes to hand. Brake release looks only at the front left wheel. A fault that leaves one wheel behind would pass. Nothing checks that torque comes back once the speed drops inside a limit again. Each rule should be checked on every wheel it names, and the torque cut should be shown to undo itself.

The rule tests here force a speed or an input and then look at one wheel collider to decide whether a branch was taken. In `MotorTorqueIsCutAtMaxSpeedAndBackSpeed` the 600 at speed 57 is read from `WheelColliderRL`, and the cut at 58 from `WheelColliderRR`. The reverse pair does the same. Each half of each threshold therefore rests on a different wheel. If the car drives both rear wheels, a cut that reached only RR would still pass, because RL is never checked at 58 and RR is never checked at 57.

`DriftGripFallsToItsFloorAndRecovers` has the same pattern. It checks 2 on RR below speed 20 and the 0.3 floor on FL. The handbrake's 0.6 and the 0.305 after release are checked on RL only, although the comment speaks of the rear grip. The recovery to 2 is checked on FR. Every wheel is touched once somewhere, but no single moment of the rule is checked on all the wheels it covers.

In `HandbrakeWinsAndThePedalBrakesOnlyMovingForward` the handbrake's `BrakeTorgue` is already asserted on every wheel through `Assert.All(Sahne.Tekerler, ...)`. The release after reversing, however, looks only at `WheelColliderFL.brakeTorque`. That leaves the release weaker than the application it mirrors. The rear wheels are the ones whose grip the handbrake sets, so they are the most likely to keep a leftover torque.

What I want is for each assertion to cover the whole set of wheels the rule is about. For the torque cut, that is the two rear wheels, because those are the only ones the test reads torque from today. I will not claim anything about the front wheels' torque. For grip, the floor and the recovery apply to all four wheels, and the handbrake values apply to the rear pair. For brake release, it is every wheel in `Sahne.Tekerler`, the same collection the handbrake check already uses.

The second gap is recovery from the torque cut. The test shows that 58 cuts and that 57 keeps 600, but 57 is only checked before 58 is ever reached. If the cut latched, for example through a flag that is never cleared, the test would not notice. I will add a return to speed 57 after the cut at 58 and expect 600 again, and a return to -15 after -16 and expect -600. I expect the cut to be a plain per-step comparison of speed against the limit, so it should recover. If it latches, the test failing is exactly the information I want.

I considered writing the four wheel colliders out in every assertion. That would make the torque and drift tests hard to read, because the values would be lost among the wheel names. I also considered passing `Sahne.Tekerler` into the grip checks. But I only know that its elements have `brakeTorque`, not their declared type. The explicit `Fizik.WheelCollider*` fields are already typed as `WheelCollider`, and `UnityEngine` is already imported. So I will add a few small members at the end of the class. One checks the rear motor torque against one value. Two name the wheel sets: all four, and the rear pair. One checks sideways stiffness to three decimals over a given set. The brake release keeps the existing `Assert.All` form inline, next to its twin above it.

I must not loosen anything. The existing grip checks for 2 are exact, while 0.3, 0.6 and 0.305 use a precision of 3. So the exact checks of 2 stay exact, written inline with `Assert.All` over all four wheels, and only the checks that already used a precision go through the three-decimal helper. The torque checks were exact equality on a float against an integer literal. The helper takes a float and stays exact. The single FL brake release check becomes part of a check over every wheel, so FL is still covered.

Two examples with the new lines. With `Oyna("speed 58", "2 W")`, the old test reads 0 from RR only. The new one requires 0 on RL and RR, so a car still pushing 600 through RL now fails. Next, `Oyna("speed 57", "2 W")` after that cut was never run before. Now it must give 600 on both rear wheels. The same pattern runs from -16 back to -15, expecting -600 on both.

In the drift test, after "speed 20" and 400 steps, the old check saw 0.3 on FL only. The new one wants 0.3 within three decimals on FL, FR, RL and RR. After "click AndroidControl.HandBrakeTrue", both RL and RR must read 0.6, and after release both must read 0.305. I am not asserting the front wheels during the handbrake, because the rule as commented only speaks of the rear. After the final 400 steps, all four must be exactly 2. The front wheels start that stretch from 0.3 rather than 0.305, so I expect them to reach the clamp at 2 too, but the test will settle that.

The comments have to follow. The torque comment gains a sentence saying both rear wheels are checked and that torque returns inside the limit. The drift comments say "every wheel", "all four" and "both rear wheels" where the checks now do. The handbrake comment says that driving backwards also releases every wheel. No production code changes, and no test names change. The scripted inputs stay the same, apart from the two added returns inside the torque limits.

@@ -45,15 +45,20 @@
 	{
 		Baslat();
 		// Forward torque stays at speed 57 and is cut at 58; reverse torque stays at -15 and is
-		// cut at -16.
+		// cut at -16. Both rear wheels are checked each time, and the torque returns once the
+		// speed is back inside the limit.
 		Oyna("speed 57", "2 W");
-		Assert.Equal(600, Fizik.WheelColliderRL.motorTorque);
+		ArkaTork(600);
 		Oyna("speed 58", "2 W");
-		Assert.Equal(0, Fizik.WheelColliderRR.motorTorque);
+		ArkaTork(0);
+		Oyna("speed 57", "2 W");
+		ArkaTork(600);
 		Oyna("speed -15", "2 S");
-		Assert.Equal(-600, Fizik.WheelColliderRL.motorTorque);
+		ArkaTork(-600);
 		Oyna("speed -16", "2 S");
-		Assert.Equal(0, Fizik.WheelColliderRR.motorTorque);
+		ArkaTork(0);
+		Oyna("speed -15", "2 S");
+		ArkaTork(-600);
 	}
 
 	[Theory]
@@ -68,12 +73,12 @@
 		Oyna(elFreni);
 		Assert.True(Fizik.Brake && Fizik.Smoke && Fizik.BrakeLights.activeSelf);
 		// Only the handbrake raises drag to 0.55 and applies BrakeTorgue to every wheel; driving
-		// backwards returns drag to 0.05.
+		// backwards returns drag to 0.05 and releases every wheel.
 		Assert.Equal(0.55, Sahne.Araba.GetComponent<Rigidbody>().drag, 3);
 		Assert.All(Sahne.Tekerler, teker => Assert.Equal(Fizik.BrakeTorgue, teker.brakeTorque));
 		Oyna("speed -10", geri);
 		Assert.False(Fizik.Brake);
-		Assert.Equal(0, Fizik.WheelColliderFL.brakeTorque);
+		Assert.All(Sahne.Tekerler, teker => Assert.Equal(0, teker.brakeTorque));
 		Assert.Equal(0.05, Sahne.Araba.GetComponent<Rigidbody>().drag, 3);
 	}
 
@@ -81,20 +86,20 @@
 	public void DriftGripFallsToItsFloorAndRecovers()
 	{
 		Baslat();
-		// Below speed 20 slip leaves the grip at 2; at 20 it sinks over 400 steps to its floor of
-		// 0.3.
+		// Below speed 20 slip leaves every wheel's grip at 2; at 20 it sinks over 400 steps to its
+		// floor of 0.3 on all four wheels.
 		Oyna("speed 19", "slip 0.2", "10");
-		Assert.Equal(2, Fizik.WheelColliderRR.sidewaysFriction.stiffness);
+		Assert.All(Dortu, teker => Assert.Equal(2, teker.sidewaysFriction.stiffness));
 		Oyna("speed 20", "400");
-		Assert.Equal(0.3, Fizik.WheelColliderFL.sidewaysFriction.stiffness, 3);
-		// The handbrake sets the rear grip to 0.6, and releasing it leaves 0.305, which then
-		// recovers to 2.
+		Tutus(0.3, Dortu);
+		// The handbrake sets the grip of both rear wheels to 0.6, and releasing it leaves 0.305,
+		// which then recovers to 2 on all four wheels.
 		Oyna("slip 0", "click AndroidControl.HandBrakeTrue");
-		Assert.Equal(0.6, Fizik.WheelColliderRL.sidewaysFriction.stiffness, 3);
+		Tutus(0.6, Arkalar);
 		Oyna("click AndroidControl.HandBrakeFalse");
-		Assert.Equal(0.305, Fizik.WheelColliderRL.sidewaysFriction.stiffness, 3);
+		Tutus(0.305, Arkalar);
 		Oyna("400");
-		Assert.Equal(2, Fizik.WheelColliderFR.sidewaysFriction.stiffness);
+		Assert.All(Dortu, teker => Assert.Equal(2, teker.sidewaysFriction.stiffness));
 	}
 
 	[Fact]
@@ -126,4 +131,23 @@
 		Assert.False(Sahne.Kontroller[1].Sound.isPlaying || Sahne.Kontroller[2].People.isPlaying);
 		Assert.False(gorev.FinishPanel.activeSelf);
 	}
+
+	// All four wheels, for rules that hold on every wheel.
+	WheelCollider[] Dortu => new[] { Fizik.WheelColliderFL, Fizik.WheelColliderFR, Fizik.WheelColliderRL, Fizik.WheelColliderRR };
+
+	// The rear wheels, which carry the motor torque and the handbrake grip.
+	WheelCollider[] Arkalar => new[] { Fizik.WheelColliderRL, Fizik.WheelColliderRR };
+
+	// Asserts that both rear wheels carry the given motor torque.
+	void ArkaTork(float beklenen)
+	{
+		Assert.Equal(beklenen, Fizik.WheelColliderRL.motorTorque);
+		Assert.Equal(beklenen, Fizik.WheelColliderRR.motorTorque);
+	}
+
+	// Asserts the sideways grip of the given wheels to three decimals.
+	void Tutus(double beklenen, params WheelCollider[] tekerler)
+	{
+		Assert.All(tekerler, teker => Assert.Equal(beklenen, teker.sidewaysFriction.stiffness, 3));
+	}
 }
